In the list-form base, every control of the search row and of the bottom button bar is described in several separate spots. Each control is created in one place, placed in another (hand-numbered table columns, plus a separate list of the bottom buttons), and configured in a third. Adding, removing or reordering a control means keeping these spots in step by hand, and a wrong column number or a missing list entry slips by silently. Each control should be declared once, with its position following from the order of declaration. Screen order, names, docking, visibility and event wiring must stay exactly as they are.

Today the construction routine creates the controls of the two bars at the top. `tblSuperior`, `labFuncionalidade`, `labCombo`, `cboPesquisa`, `txtPalavra` and `btnFiltrar` come first, then the nine bottom buttons through `novoBotao`. Further down, the routine places the search-row controls into the table with explicit coordinates, from `Controls.Add(this.labFuncionalidade, 0, 0)` to `Controls.Add(this.btnFiltrar, 4, 0)`. After that it gives each search-row control except `btnFiltrar` its own commented section that sets `Name`, `Dock = DockStyle.Fill` and the rest. The button bar has the same split: the buttons are created near the top and placed much later by a single `AddRange` that repeats all nine fields in order.

So every control of the two bars appears in up to three separate places. The column index in the table has to match the order of the `ColumnStyles` entries by hand. The `AddRange` list has to repeat every button field that was created. `DockStyle.Fill` is written four times, once per search-row section. None of this is wrong today. But it is the kind of bookkeeping that drifts. If one button is created and left out of `AddRange`, it silently never appears. If a search control is inserted and the later numbers are not shifted, two controls share a cell.

I want each control to be stated once, at the point where it takes its place. For the search row, a small generic helper can take the control and the docking it wants. It sets the docking and adds the control to `tblSuperior` at column `tblSuperior.Controls.Count`, which is the next free column because the row fills from left to right. It returns the control typed as it came in, so the result can be assigned straight to the protected field. For the button bar, a second helper wraps `novoBotao` and appends the new button to `tblControles`. The bar's order then becomes the order of the calls.

I considered passing explicit column numbers to the helper instead of deriving them from the count. That keeps the very number that can fall out of step, so deriving it is the point. I also considered giving `novoBotao` itself the job of adding to the bottom bar. But `btnFiltrar` is also built by `novoBotao` and belongs to the search row, so `novoBotao` stays generic and the bar-specific helper sits on top of it.

The per-control settings move into object initializers on the `new Label`, `new ComboBox` and `new TextBox` expressions. The property values stay the same. `labFuncionalidade` keeps `AutoSize`, the bold 9.75 font and `MiddleLeft`. `labCombo` keeps `AutoSize` and `MiddleRight`. `cboPesquisa` keeps `DropDownList`. Each keeps its `Name`. The two `cboPesquisa` event subscriptions stay as they are, right after the combo is created. They still use lambdas into the public virtual handlers, so derived overrides of `cboPesquisa_SelectedIndexChanged` and `cboPesquisa_Click` keep being reached.

`btnFiltrar` is the one search-row control that is not docked. It gets `DockStyle.None`, which is the default `Dock` of a control, so its look in the autosized last column does not change. Passing the docking explicitly keeps the helper honest for both cases without a special flag. The `(s, e) => btnFiltrar_Click(s, e)` wiring goes through `novoBotao` exactly as before.

Ordering inside the construction routine matters now. The helpers add to `tblSuperior` and `tblControles`, so both containers must exist before any cell or button is built. I therefore create `tblSuperior`, `panCentral`, `labDescricao` and `tblControles` first and call the three `SuspendLayout`s as before. The search-row controls are built right after `tblSuperior` gets its column styles, `Dock`, `Name`, `RowCount` and `Size`. The bar buttons are built right after `tblControles` gets its `Dock`, `Name` and `Size`. Building child controls after `SuspendLayout` instead of before is harmless, because layout stays suspended until the `ResumeLayout` calls at the end, which I leave untouched.

Take the search row as an example. Under the present code, `labFuncionalidade` is placed at (0, 0) and `btnFiltrar` at (4, 0) because those numbers are written out. Under the new code, `labFuncionalidade` is added when `tblSuperior.Controls.Count` is 0, so it lands in column 0. Then `labCombo` goes to 1, `cboPesquisa` to 2 and `txtPalavra` to 3. `btnFiltrar` is added when the count is 4, so it lands in column 4, the second `AutoSize` column, as before. The 250-wide absolute column still holds the combo and the 200-wide one the word box.

For the button bar, `AddRange` today puts `btnIncluir` at index 0 and `btnRetornar` at index 8 of `tblControles.Controls`. With one append per creation in the same sequence (Incluir, Alterar, Excluir, Consultar, Funcao1, Funcao2, Funcao3, Imprimir, Retornar), the indices come out identical. The `FlowLayoutPanel` lays them out in the same order. The three `btnFuncao` buttons are still hidden by the existing `Visible = false` lines, which run after the buttons are in the bar, as they do now.

Tab order should not move either. Controls receive their default tab index from their position when added to a parent. Both containers receive their children in the same sequence as before, so the indices match. The `Controls` collections of the form itself are filled by the same four `this.Controls.Add` calls, which I do not touch. The docking of `panCentral`, `labDescricao`, `tblControles` and `tblSuperior` is therefore resolved exactly as today.

Nothing public changes shape. All protected fields keep their names and types and are still assigned during construction. Derived forms call `cboPesquisa_SelectedIndexChanged` and `base.btnRetornar_Click`, and they override `btnFuncao3_Click`, `btnExcluir_Click` and `fmModeloAlteracao_Load`. They see the same objects, wired the same way, by the time their own constructors run. The new helpers are private, so no derived form can come to depend on them.

The doc comment on the construction routine describes the column widths and the combo/word-box arrangement. That stays true, but it should also say that a control's position in either bar is its place in the sequence of creation. The next person who adds a control then knows that ordering the call is all it takes. The `novoBotao` comment remains accurate, since it still only builds and wires a button.

A test should build the form and check four things. First, `tblSuperior.GetColumn` returns 0 through 4 for `labFuncionalidade`, `labCombo`, `cboPesquisa`, `txtPalavra` and `btnFiltrar`. Second, the first four have `DockStyle.Fill` and `btnFiltrar` has `DockStyle.None`. Third, `tblControles.Controls` lists the nine buttons in the order above, with the three `btnFuncao` hidden. Fourth, each `Name` equals its field name, because the translation step probably looks controls up by name. A derived test form that overrides `btnFiltrar_Click` should see its override run on `PerformClick`.

One edge case is worth noting. A derived form that later adds its own control to `tblSuperior` is not affected, because it runs after the base constructor has already placed the five cells. And if a sixth base cell is ever added here, it takes column 5 automatically. `ColumnCount` and the styles still have to be extended by hand, which is the one remaining coupling and is unavoidable for a table.

@@ -191,30 +191,31 @@
             return btn;
         }
 
+        //Cria o botão e o acrescenta ao fim da barra de botões, que já deve existir
+        private Button botaoBarra(string nome, EventHandler tratador) {
+            Button btn = novoBotao(nome, tratador);
+            this.tblControles.Controls.Add(btn);
+            return btn;
+        }
+
+        //Põe o controle na coluna seguinte da linha de pesquisa, com o encaixe dado
+        private T celulaPesquisa<T>(T ctl, DockStyle encaixe) where T : Control {
+            ctl.Dock = encaixe;
+            this.tblSuperior.Controls.Add(ctl, this.tblSuperior.Controls.Count, 0);
+            return ctl;
+        }
+
         /// <summary>
         /// Column 0 takes whatever width is left after the fixed 250 and 200 columns and the two
         /// autosized columns. Both the combo and the word box are placed, and the derived form
-        /// decides which one is visible.
+        /// decides which one is visible. Each control of the search row and of the button bar takes
+        /// the next place in its bar, so the order of creation is the order on screen.
         /// </summary>
         private void InitializeComponent() {
             this.tblSuperior = new TableLayoutPanel();
-            this.labFuncionalidade = new Label();
-            this.labCombo = new Label();
-            this.cboPesquisa = new ComboBox();
-            this.txtPalavra = new TextBox();
-            this.btnFiltrar = novoBotao("btnFiltrar", (s, e) => btnFiltrar_Click(s, e));
             this.panCentral = new Panel();
             this.labDescricao = new TextBox();
             this.tblControles = new FlowLayoutPanel();
-            this.btnIncluir = novoBotao("btnIncluir", (s, e) => btnIncluir_Click(s, e));
-            this.btnAlterar = novoBotao("btnAlterar", (s, e) => btnAlterar_Click(s, e));
-            this.btnExcluir = novoBotao("btnExcluir", (s, e) => btnExcluir_Click(s, e));
-            this.btnConsultar = novoBotao("btnConsultar", (s, e) => btnConsultar_Click(s, e));
-            this.btnFuncao1 = novoBotao("btnFuncao1", (s, e) => btnFuncao1_Click(s, e));
-            this.btnFuncao2 = novoBotao("btnFuncao2", (s, e) => btnFuncao2_Click(s, e));
-            this.btnFuncao3 = novoBotao("btnFuncao3", (s, e) => btnFuncao3_Click(s, e));
-            this.btnImprimir = novoBotao("btnImprimir", (s, e) => btnImprimir_Click(s, e));
-            this.btnRetornar = novoBotao("btnRetornar", (s, e) => btnRetornar_Click(s, e));
             this.tblSuperior.SuspendLayout();
             this.tblControles.SuspendLayout();
             this.SuspendLayout();
@@ -227,43 +228,33 @@
             this.tblSuperior.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
             this.tblSuperior.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             this.tblSuperior.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            this.tblSuperior.Controls.Add(this.labFuncionalidade, 0, 0);
-            this.tblSuperior.Controls.Add(this.labCombo, 1, 0);
-            this.tblSuperior.Controls.Add(this.cboPesquisa, 2, 0);
-            this.tblSuperior.Controls.Add(this.txtPalavra, 3, 0);
-            this.tblSuperior.Controls.Add(this.btnFiltrar, 4, 0);
             this.tblSuperior.Dock = DockStyle.Top;
             this.tblSuperior.Name = "tblSuperior";
             this.tblSuperior.RowCount = 1;
             this.tblSuperior.Size = new Size(800, 36);
             //
-            // labFuncionalidade
-            //
-            this.labFuncionalidade.AutoSize = true;
-            this.labFuncionalidade.Dock = DockStyle.Fill;
-            this.labFuncionalidade.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
-            this.labFuncionalidade.Name = "labFuncionalidade";
-            this.labFuncionalidade.TextAlign = ContentAlignment.MiddleLeft;
-            //
-            // labCombo
-            //
-            this.labCombo.AutoSize = true;
-            this.labCombo.Dock = DockStyle.Fill;
-            this.labCombo.Name = "labCombo";
-            this.labCombo.TextAlign = ContentAlignment.MiddleRight;
-            //
-            // cboPesquisa
-            //
-            this.cboPesquisa.Dock = DockStyle.Fill;
-            this.cboPesquisa.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboPesquisa.Name = "cboPesquisa";
+            // Linha de pesquisa: cada controle ocupa a coluna seguinte, na ordem em que é criado
+            //
+            this.labFuncionalidade = celulaPesquisa(new Label {
+                AutoSize = true,
+                Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold),
+                Name = "labFuncionalidade",
+                TextAlign = ContentAlignment.MiddleLeft
+            }, DockStyle.Fill);
+            this.labCombo = celulaPesquisa(new Label {
+                AutoSize = true,
+                Name = "labCombo",
+                TextAlign = ContentAlignment.MiddleRight
+            }, DockStyle.Fill);
+            this.cboPesquisa = celulaPesquisa(new ComboBox {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Name = "cboPesquisa"
+            }, DockStyle.Fill);
             this.cboPesquisa.SelectedIndexChanged += (s, e) => cboPesquisa_SelectedIndexChanged(s, e);
             this.cboPesquisa.Click += (s, e) => cboPesquisa_Click(s, e);
-            //
-            // txtPalavra
-            //
-            this.txtPalavra.Dock = DockStyle.Fill;
-            this.txtPalavra.Name = "txtPalavra";
+            this.txtPalavra = celulaPesquisa(new TextBox { Name = "txtPalavra" }, DockStyle.Fill);
+            // O botão guarda o próprio tamanho na coluna autoajustada
+            this.btnFiltrar = celulaPesquisa(novoBotao("btnFiltrar", (s, e) => btnFiltrar_Click(s, e)), DockStyle.None);
             //
             // panCentral
             //
@@ -284,11 +275,19 @@
             //
             // tblControles
             //
-            this.tblControles.Controls.AddRange(new Control[] { this.btnIncluir, this.btnAlterar, this.btnExcluir, this.btnConsultar,
-                this.btnFuncao1, this.btnFuncao2, this.btnFuncao3, this.btnImprimir, this.btnRetornar });
             this.tblControles.Dock = DockStyle.Bottom;
             this.tblControles.Name = "tblControles";
             this.tblControles.Size = new Size(800, 40);
+            // Os botões entram na barra na ordem em que são criados
+            this.btnIncluir = botaoBarra("btnIncluir", (s, e) => btnIncluir_Click(s, e));
+            this.btnAlterar = botaoBarra("btnAlterar", (s, e) => btnAlterar_Click(s, e));
+            this.btnExcluir = botaoBarra("btnExcluir", (s, e) => btnExcluir_Click(s, e));
+            this.btnConsultar = botaoBarra("btnConsultar", (s, e) => btnConsultar_Click(s, e));
+            this.btnFuncao1 = botaoBarra("btnFuncao1", (s, e) => btnFuncao1_Click(s, e));
+            this.btnFuncao2 = botaoBarra("btnFuncao2", (s, e) => btnFuncao2_Click(s, e));
+            this.btnFuncao3 = botaoBarra("btnFuncao3", (s, e) => btnFuncao3_Click(s, e));
+            this.btnImprimir = botaoBarra("btnImprimir", (s, e) => btnImprimir_Click(s, e));
+            this.btnRetornar = botaoBarra("btnRetornar", (s, e) => btnRetornar_Click(s, e));
             this.btnFuncao1.Visible = false;
             this.btnFuncao2.Visible = false;
             this.btnFuncao3.Visible = false;
